On machines without lifetime counting, asking for the operating time always yields zero together with a failure, and opening the lifetime dialog returns at once without showing anything. For those machines we would like an opt-in, chosen when the counter is created, that reports how long the current session has been running. With it on, the operating time query and reading the values should succeed, and the dialog should show the session time and say that it is not a lifetime total. Nothing is stored, so writing values keeps failing. Without the opt-in everything behaves as today.

LifeTimeCounter_None stands in when a Pritalio has no lifetime counting. GetMachineOperatingTime sets its out value to new TimeSpan(0) and returns Result.FAILURE_CANNOT_BE_EXECUTED, ReadValues returns the same failure, and ShowDialog returns DialogResult.OK without putting anything on the screen. That is honest about the lifetime total, which this class has no way to know. It also means an operator who opens the dialog gets no reaction at all, and code that asks for a time gets nothing usable.

There is one figure the class can supply without any hardware: how long it has existed itself. If the counter is created when the controller starts up, which is probably the case but should be checked where it is constructed, that is a fair measure of the current session. It is not the machine's operating time in the full sense, because the machine may have been on before the program started and earlier sessions are forgotten. So it has to be something the creator asks for, and both the documentation and the dialog must say what the number means.

I put the choice in a second constructor that takes a bool, and let the existing one-argument constructor chain to it with false. The old signature stays in place, so code that creates the counter with only a controller still compiles and gets the same behaviour. The new constructor passes the controller straight to the base constructor, so a null controller is still handled there, before any session state is set up. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and could break a lookup by reflection, so an overload is the safer shape.

For the measurement I use a Stopwatch and not a stored DateTime. A controller PC may have its clock corrected or go through a daylight saving change while the program runs, and a difference of wall-clock times would then jump or even turn negative. The Stopwatch only moves forward. The field stays null when the option is off, so the null check doubles as the mode test and I need no separate bool that could disagree with it.

GetMachineOperatingTime gets an early branch. Take a counter that has been alive for two and a half hours. Today the caller receives 00:00:00 and FAILURE_CANNOT_BE_EXECUTED, and it receives exactly that after the change too if the option is off. With the option on it receives a TimeSpan of about 02:30:00 and Result.OK. The existing comment warning that callers must check the result still describes the fallback path correctly, so it stays directly above the zero assignment.

ReadValues has to agree with that. A caller may well refresh the values first and ask for the time only if the refresh succeeded; if ReadValues kept failing, such a caller would never reach the session time. There is nothing to fetch, because the stopwatch is always current, so with the option on it simply returns Result.OK. WriteValues is different: succeeding there would claim that something was saved, and nothing is. I keep its failure in both modes and only say so in its documentation, so that the asymmetry with ReadValues reads as deliberate.

ShowDialog is where an operator would notice the option. With it on, a message box states that lifetime counting is not available and gives the time since the session started. The method already receives a control to invoke on, which suggests it can be called from a thread other than the UI thread, so I honour that: if the control is present and InvokeRequired is true, the message is shown through Invoke, otherwise directly. Invoke blocks until the box is closed, so the call stays modal from the caller's point of view. The result is DialogResult.OK in every mode, because the box has only an OK button and there is nothing to cancel.

Formatting needs a little care. The Hours property of a TimeSpan wraps at 24, so a session of 27 hours, 5 minutes and 9 seconds would appear as 3 hours if I used it. Taking the whole part of TotalHours gives 27:05:09. The time is read inside the helper that shows the box, so any wait for the UI thread is included and the figure is right at the moment it appears. It does not tick while the box is open, which is fine for a simple notice.

The alternative I considered is to report session time always, without an option. That would turn a failure into a success for every existing user of this class, and any code that stores or adds up operating times could start treating a session as a lifetime. I cannot rule out such a caller, so the default must not move. Saving the session time somewhere to build a real total would be a different feature, and it would contradict the purpose of a counter that does not count lifetimes.

A test should pin down both modes. With the one-argument constructor, or with false, the operating time is zero with FAILURE_CANNOT_BE_EXECUTED, ReadValues fails and ShowDialog returns OK without a window. With true, two successive queries return Result.OK and the second time is not smaller than the first, ReadValues returns OK, and WriteValues still returns FAILURE_CANNOT_BE_EXECUTED. The message box is best checked by hand, once from the UI thread and once from a worker thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -11,37 +12,84 @@
 {
     /// <summary>
     /// Class for not using lifetime couting.
+    /// Optionally the time since the creation of the counter is reported as operating time.
     /// </summary>
     [ComVisible(false)]
     public class LifeTimeCounter_None : LifeTimeCounter
     {
+        /// <summary>
+        /// Measures the session time. Is null if the session time is not used.
+        /// </summary>
+        private readonly Stopwatch itsSessionStopwatch;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="thePritalio">The underlfying Pritalio.</param>
         /// <exception cref="ArgumentNullException">is thrown if <paramref name="thePritalio"/> is null.</exception>
         public LifeTimeCounter_None(PritalioController thePritalio)
-            :base(thePritalio)
+            :this(thePritalio, false)
         { }
 
         /// <summary>
-        /// Does nothing.
+        /// Constructor.
         /// </summary>
-        /// <param name="theControlToInvoke"></param>
-        /// <param name="theOwner"></param>
+        /// <param name="thePritalio">The underlying Pritalio.</param>
+        /// <param name="theUseSessionTime">If true, the time since the creation of this object is reported
+        /// as operating time. It is not a lifetime total and it is never stored.</param>
+        /// <exception cref="ArgumentNullException">is thrown if <paramref name="thePritalio"/> is null.</exception>
+        public LifeTimeCounter_None(PritalioController thePritalio, bool theUseSessionTime)
+            :base(thePritalio)
+        {
+            if (theUseSessionTime)
+                itsSessionStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Shows the session time if it is used, otherwise does nothing.
+        /// </summary>
+        /// <param name="theControlToInvoke">The control whose thread shows the message.</param>
+        /// <param name="theOwner">The owner of the message.</param>
         /// <returns>DialogResult.OK.</returns>
         public override DialogResult ShowDialog(Control theControlToInvoke, IWin32Window theOwner)
         {
+            if (itsSessionStopwatch != null)
+            {
+                if (theControlToInvoke != null && theControlToInvoke.InvokeRequired)
+                    theControlToInvoke.Invoke(new MethodInvoker(delegate { ShowSessionTime(theOwner); }));
+                else
+                    ShowSessionTime(theOwner);
+            }
             return DialogResult.OK;
         }
 
         /// <summary>
-        /// Returns always TimeSpan(0).
+        /// Shows a message with the current session time.
+        /// </summary>
+        /// <param name="theOwner">The owner of the message.</param>
+        private void ShowSessionTime(IWin32Window theOwner)
+        {
+            TimeSpan aTime = itsSessionStopwatch.Elapsed;
+            // TotalHours is used because Hours starts again at zero after one day.
+            string aText = string.Format(
+                "Lifetime counting is not available.\nTime since the start of this session: {0}:{1:00}:{2:00}",
+                (int)aTime.TotalHours, aTime.Minutes, aTime.Seconds);
+            MessageBox.Show(theOwner, aText, "Operating time", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the session time if it is used, otherwise always TimeSpan(0).
         /// </summary>
         /// <param name="theOperatingTime">The time that the machine was on in hours.</param>
         /// <returns>The result of the call</returns>
         public override Result GetMachineOperatingTime(out TimeSpan theOperatingTime)
         {
+            if (itsSessionStopwatch != null)
+            {
+                theOperatingTime = itsSessionStopwatch.Elapsed;
+                return Result.OK;
+            }
+
             // The out value is set to zero even though the call reports failure, so callers must
             // check the result before using it.
             theOperatingTime = new TimeSpan(0);
@@ -49,18 +97,21 @@
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Does nothing. The session time is always current and needs no reading.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Result.OK if the session time is used, otherwise FAILURE_CANNOT_BE_EXECUTED.</returns>
         public override Result ReadValues()
         {
+            if (itsSessionStopwatch != null)
+                return Result.OK;
+
             return Result.FAILURE_CANNOT_BE_EXECUTED;
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Does nothing. The session time is not stored either.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>FAILURE_CANNOT_BE_EXECUTED</returns>
         public override Result WriteValues()
         {
             return Result.FAILURE_CANNOT_BE_EXECUTED;
